Device groups can be swapped in place by index, but the list says nothing when that happens: no collection change is announced, and later renames of the new group never reach subscribers. Inserted groups have the same rename gap. Meanwhile, groups that have been removed, replaced or cleared still have their renames reported as if they were in the list.

Please make in-place replacement a proper, announced change, and have rename notifications cover exactly the groups the list currently holds. Screens and settings that follow the list would otherwise show stale or wrong names.

The list makes two promises to its subscribers: CollectionChanged tells them who is in the list, and ItemNameChanged tells them when one of those groups gets a new name. The second promise depends on a subscription to each group's NameChanged, and today only the constructor and Add(item) make one. Every other way in or out of the list leaves that wiring alone, so the two events can disagree about membership.

The indexer is the weakest spot. Its setter passes the value straight to the inner list and does nothing else. A screen bound to the list keeps showing the old group, because no Replace notification arrives. The new group is also never subscribed to, so a later rename of it is silent. The old group, if it came in through Add or the constructor, keeps its subscription and goes on reporting renames for a list it has left.

Insert is halfway there. It raises an Add notification with the index, so subscribers learn about the new group, but it never hooks NameChanged. A group placed at the front with Insert(0, group) therefore behaves differently from the same group passed to Add(item), although both are plainly members and both are announced with the same action.

On the way out, nothing is ever unhooked. Remove, RemoveAt and Clear take the group from the inner list and raise their notifications, but the lambda attached on entry stays on the group. Besides the stray renames, that subscription also lets the group keep the list reachable for as long as the group itself lives.

The cause of the missing detach is the form of the handler. Both subscriptions are anonymous lambdas written in place, and C# gives no way to take such a lambda off again unless the delegate is kept somewhere. So before anything can leave cleanly, the forwarding has to become a named method, which compares equal on each use and can be handed to both += and -=.

I therefore put the forwarding in OnDeviceGroupNameChanged and wrap the attach and detach in two small private helpers. The handler passes the original sender on, as the lambdas do, so subscribers still learn which group changed. Its parameters are object? and EventArgs, which are the types ItemNameChanged already accepts, and method group conversion allows the more general parameter types whatever exact delegate NameChanged uses.

I considered keeping a dictionary from group to delegate so that the lambdas could stay. It would be a second record of membership to keep in step with the inner list, and it would need special treatment for a group held twice. Another option is to have the handler check whether the sender is still in the list before passing the event on. That would silence departed groups, but it would leave them subscribed, and it would do nothing for inserted or replaced ones.

Swapping the inner list for an ObservableCollection is tempting too, since it already announces replacement. It would not solve the rename side, though, and it would bring its own choices about event arguments for adds and removals that present subscribers might notice. Extending the methods that are already here is the smaller and safer step.

For the setter, I read the group at the index first. An index outside the list throws at that read, before any subscription is touched, so a failed assignment leaves everything as it was. Then the old group is unhooked, the new one stored and hooked, and Replace is raised with the new group, the old group and the index. Assigning a group to the place it already holds unhooks and hooks it once, so it still forwards a single time, and a Replace is announced all the same.

Take a list holding Lobby and Attic, both brought in by Add, and assign Cellar to index 1. Under the present lines no CollectionChanged is raised, renaming Cellar raises nothing, and renaming Attic still raises ItemNameChanged. Under the new lines one Replace arrives with Cellar as the new item, Attic as the old item and index 1. Renaming Cellar then raises ItemNameChanged once, and renaming Attic raises nothing.

A second case shows how the leftovers pile up. Add Lobby, remove it, and add it again. Today each Add attaches a fresh lambda and Remove takes none away, so a single rename raises ItemNameChanged twice. With the detach in Remove, the first subscription goes when Lobby goes, and the rename after the second Add is reported once.

The same group can sit in the list twice, since nothing in Add prevents it, and today that gives two reports per rename. I keep one subscription per place in the list, so this stays as it is, and taking out one of the two places leaves one report. Remove needs care here: if DeviceGroup compares by value, the argument may be an equal but different object, so I look up the index and unhook the group actually stored there. When nothing matches, nothing is unhooked, and the Remove notification that is raised even then is left alone, as that is a separate question.

In Insert the subscription comes after the inner list has accepted the group, because an invalid index throws there and must not leave a forgotten handler behind. In Clear the order is the other way round: the groups have to be walked and unhooked while the list still holds them, before it is emptied and Reset is raised. The solution loader builds its list through the constructor and the settings code uses the parameterless Add, so ordinary loading and creation keep working as they do. What still has to be checked is whether some subscriber relies on hearing from a removed group, which is improbable.

Tests should pin the Replace arguments, one rename report for an inserted and for an assigned group, and none after Remove, RemoveAt, Clear or replacement. I would add the remove-and-add-again case with an expected count of exactly one, and a group held twice of which one place is removed. An assignment with an index outside the list should throw, raise no event and leave the existing groups still forwarding.

@@ -1,8 +1,10 @@
 /*
  * Keeps device groups in a private list and exposes them as an IList with change notifications.
  * Add and Insert raise CollectionChanged with an Add action, Remove and RemoveAt raise Remove, and
- * Clear raises Reset. Every group taken in by the constructor or by Add(item) has its NameChanged
- * forwarded to ItemNameChanged. The parameterless Add gets an ID from the IEntityID, passing this
+ * Clear raises Reset. Assigning through the indexer raises Replace with the new group, the old one
+ * and the index. A group's NameChanged is forwarded to ItemNameChanged for as long as the list holds
+ * the group, whichever member brought it in, and no longer once it has been removed, replaced or
+ * cleared. The parameterless Add gets an ID from the IEntityID, passing this
  * list to it, and a name from GetNewName, so the numbering of new groups depends on the IDs and
  * names already held.
  */
@@ -15,7 +17,30 @@
 
 public class DeviceGroupList : IList<DeviceGroup>, INotifyCollectionChanged, IEntityList
 {
-    public DeviceGroup this[int index] { get => ((IList<DeviceGroup>)DeviceGroups)[index]; set => ((IList<DeviceGroup>)DeviceGroups)[index] = value; }
+    /// <summary>
+    /// Setting replaces the group at the index in place: the old group's renames are no longer
+    /// forwarded, the new group's are, and CollectionChanged is raised with a Replace action.
+    /// </summary>
+    public DeviceGroup this[int index]
+    {
+        get => ((IList<DeviceGroup>)DeviceGroups)[index];
+        set
+        {
+            // The old group is read first so the Replace notification can carry it; an
+            // out-of-range index throws here, before anything changes.
+            var replaced = this.DeviceGroups[index];
+
+            this.StopForwardingNameChanged(replaced);
+            ((IList<DeviceGroup>)DeviceGroups)[index] = value;
+            this.ForwardNameChanged(value);
+
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index));
+            }
+        }
+    }
 
     public int Count => ((ICollection<DeviceGroup>)DeviceGroups).Count;
 
@@ -65,15 +90,7 @@
 
         foreach(var deviceGroup in deviceGroups)
         {
-            // The sender passed on is the renamed group, so subscribers can tell which item
-            // changed.
-            deviceGroup.NameChanged += (sender, e) =>
-            {
-                if (this.ItemNameChanged != null)
-                {
-                    this.ItemNameChanged(sender, e);
-                }
-            };
+            this.ForwardNameChanged(deviceGroup);
         }
 
         this.EntityID = entityID;
@@ -100,13 +117,7 @@
     {
         ((ICollection<DeviceGroup>)DeviceGroups).Add(item);
 
-        item.NameChanged += (sender, e) =>
-        {
-            if (this.ItemNameChanged != null)
-            {
-                this.ItemNameChanged(sender, e);
-            }
-        };
+        this.ForwardNameChanged(item);
 
         // Raised only when at least one handler is attached.
         if (this.CollectionChanged != null)
@@ -116,8 +127,40 @@
         }
     }
 
+    /// <summary>
+    /// Called once for each place a group takes in the list, so a group held twice is forwarded
+    /// twice and each removal undoes one subscription.
+    /// </summary>
+    private void ForwardNameChanged(DeviceGroup item)
+    {
+        item.NameChanged += this.OnDeviceGroupNameChanged;
+    }
+
+    private void StopForwardingNameChanged(DeviceGroup item)
+    {
+        item.NameChanged -= this.OnDeviceGroupNameChanged;
+    }
+
+    /// <summary>
+    /// The sender passed on is the renamed group, so subscribers can tell which item changed. This
+    /// is a named method because a lambda could not be detached when the group leaves the list.
+    /// </summary>
+    private void OnDeviceGroupNameChanged(object? sender, EventArgs e)
+    {
+        if (this.ItemNameChanged != null)
+        {
+            this.ItemNameChanged(sender, e);
+        }
+    }
+
     public void Clear()
     {
+        // Detached while the list still holds the groups.
+        foreach (var deviceGroup in this.DeviceGroups)
+        {
+            this.StopForwardingNameChanged(deviceGroup);
+        }
+
         ((ICollection<DeviceGroup>)DeviceGroups).Clear();
 
         if (this.CollectionChanged != null)
@@ -151,6 +194,9 @@
     {
         ((IList<DeviceGroup>)DeviceGroups).Insert(index, item);
 
+        // Subscribed only after the insert, which throws for an out-of-range index.
+        this.ForwardNameChanged(item);
+
         if (this.CollectionChanged != null)
         {
             this.CollectionChanged(this,
@@ -160,6 +206,13 @@
 
     public bool Remove(DeviceGroup item)
     {
+        // The group held in the list is the one to detach; the argument may only be equal to it.
+        int index = this.DeviceGroups.IndexOf(item);
+        if (index >= 0)
+        {
+            this.StopForwardingNameChanged(this.DeviceGroups[index]);
+        }
+
         bool result = ((ICollection<DeviceGroup>)DeviceGroups).Remove(item);
 
         if (this.CollectionChanged != null)
@@ -177,6 +230,7 @@
         // index throws here, before anything changes.
         var result = this.DeviceGroups[index];
         ((IList<DeviceGroup>)DeviceGroups).RemoveAt(index);
+        this.StopForwardingNameChanged(result);
 
         if (this.CollectionChanged != null)
         {
